The "Show Backup Folder" button does not reliably do what its label says. If the backup setting is blank, missing or has too few columns, the click ends in an exception sent to the bug reporter, and the user sees nothing. If the folder has not been created yet, nothing useful happens. If the host calls MakeAction more than once, one click opens several Explorer windows. The button should open the configured backup folder exactly once per click. When it cannot, it should tell the user why in plain words, and it should offer to create a folder that does not exist yet.

Today the click handler does all of its work inline. It builds a DataSet, attaches General.hbt under SDKBase.UserMainPath, and checks that there is a first table with at least one row. It then takes index 1 of the first row's ItemArray and passes Convert.ToString of that value straight to Process.Start. Whatever that call does or throws is what the user gets. Errors go only to error, which forwards them to the bug reporter with the plugin name and version.

Several ordinary states of the settings file therefore end in an exception rather than an explanation. A row with only one column throws IndexOutOfRangeException at values[1], as the existing comment admits. A DBNull or empty value turns into an empty string through Convert.ToString. Process.Start then refuses that with an InvalidOperationException, because no file name was provided. A path to a folder that has not been created yet makes the shell fail to open it. None of these is a programming fault. They are a missing or incomplete setting, and the user should be told so instead of having a bug report filed silently.

The other weakness sits in MakeAction. Each call runs btnOpenExplorer.Click += again on the single shared button, and the comment there says so plainly: after n calls, one click runs the handler n times. For a button whose whole purpose is to open one Explorer window, that means n windows. It belongs to the same goal of making one click open the backup folder once.

For the subscription, I remove the handler before adding it. Removing a delegate that was never added is a harmless no-op in C#. So the first call behaves exactly as before, and every later call still leaves exactly one subscription. A boolean "already hooked" field would also work. But it adds state that Dispose and any later re-creation of the button would have to keep in step, whereas the remove-then-add pair is self-contained. The button's text, size and location, and the Controls.Add on tForm, stay as they are. The comment above the subscription is now false and gets rewritten.

For the setting itself, I pull the read into a private method that returns the backup path or null. It keeps the same DataSet, the same hydrobaseADO call and the same table and row checks. It also returns null when the row is shorter than the column index, when the value is null or DBNull, or when it is empty after trimming. The column index becomes a named constant, BackupPathColumn, equal to 1. The "second column" meaning then lives in one place instead of a bare literal with a comment beside it. Trimming whitespace and surrounding double quotes is deliberate. A path typed into a settings table with quotes around it is still meant as that path.

The click handler then becomes a short decision sequence. With no path, it shows an information message saying no backup folder is set in General.hbt. If the path is not rooted, it shows a warning that the setting is not a full folder path. Opening a relative path would resolve against whatever the host's working directory happens to be, which is never what a backup setting means. If the path names an existing file, Explorer opens with that file selected through the /select switch, so the user still lands in the right folder. If the directory does not exist, a Yes/No question offers to create it. Only a Yes leads to Directory.CreateDirectory. Finally, Process.Start opens the directory as before.

I considered simply wrapping the old Process.Start call with better exception text in error. That would still treat a missing setting as a bug and would still give the user no visible response. It would also do nothing about the folder-not-yet-created case, which is probably the most common first-use state for a backup folder. Asking before creating matters. A typo in the setting should not silently produce a stray directory, so creation happens only on an explicit Yes.

The messages are shown through a small helper that passes btnOpenExplorer.FindForm() as the owner and this.Name as the caption. The dialogs then sit over the host form and are recognisable as coming from this plugin. If the button is not on a form, FindForm returns null. MessageBox.Show accepts a null owner and simply shows an unowned box, so that is not a new failure path. The same owner and caption are used for the create-folder question.

The try/catch around the click handler stays, and error stays the reporting route for real failures. These include Path.IsPathRooted throwing ArgumentException on characters that are illegal in a path, CreateDirectory being denied, or Process.Start failing for some other reason. Those are still worth a bug report, and their reporting behaviour is unchanged.

One consequence should be named. Previously any value in that column was handed to Process.Start, so a non-path such as a URL or a program name would have been launched. Now such a value is rejected as not a full folder path. Take "http://example" as an example: position 1 is not a colon, and it does not start with a separator. The button is labelled "Show Backup Folder" and the plugin is named for a backup folder, so treating the setting strictly as a folder path is the intended meaning. The header comment at the top of the file describes the old "starts the second column" behaviour, so it is rewritten to describe the folder handling.

Here are two concrete inputs. Suppose the first row holds an empty string in the second column. The old lines call Process.Start(""), which throws InvalidOperationException into error, and the user sees nothing. The new lines return null from the reader and show "No backup folder is set in General.hbt." Now suppose the setting is D:\Backups, which does not exist, and the host has called MakeAction twice. The old lines run the handler twice, and each run asks the shell to open a missing directory and fails. The new lines run once, ask whether to create "D:\Backups", and on Yes create it and open it in a single window.

Edge cases to keep in mind follow. A row with exactly one column now reaches the length check, since values.Length is 1, which is not greater than BackupPathColumn. It is reported as "not set" instead of throwing. A value of whitespace only trims to length zero and is treated the same way. A quoted path like "\"C:\\Data\\Backup\"" trims to C:\Data\Backup before any checks. A rooted path on a drive that does not exist passes the rooted check and fails Directory.Exists. The user is offered creation, and if they accept, CreateDirectory throws. That exception goes to error, which is acceptable for a genuinely broken drive letter.

A test should pin down the handler count first. After two MakeAction calls, one PerformClick should trigger the handler once. The path reader is worth covering with tables that have no rows, one column, a DBNull value, whitespace, a quoted path and a normal path. Each should produce the expected null or trimmed string. The dialog branches are harder to automate, but the decisions they depend on can be covered through the reader plus checks on rootedness and existence. A new using for System.IO is needed for File, Directory and Path. Everything else uses namespaces the file already imports, and no public member changes name or signature, so the host's existing loading of this assembly is unaffected.

@@ -1,12 +1,15 @@
 /*
- * Adds a button to a host form which, when clicked, reads a value from a settings table and passes
- * it to Process.Start. MakeAction sets up the button and adds it to the given form. The click
- * handler loads General.hbt under the user main path into a DataSet and starts the second column
- * of its first row. Each entry point catches its exceptions and sends them to error, which reports
- * them with the plugin name and version.
+ * Adds a button to a host form which, when clicked, opens the backup folder named in a settings
+ * table. MakeAction sets up the button and adds it to the given form. The click handler loads
+ * General.hbt under the user main path into a DataSet and takes the second column of its first row
+ * as the backup path. A missing or empty setting is explained to the user in a message box, a
+ * folder that does not exist yet can be created on request, and a path naming a file opens
+ * Explorer with that file selected. Each entry point catches its exceptions and sends them to
+ * error, which reports them with the plugin name and version.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using Hydrobase;
@@ -25,6 +28,10 @@
         /// on whichever form MakeAction received last.
         /// </summary>
         System.Windows.Forms.Button btnOpenExplorer = new Button();
+        /// <summary>
+        /// Position of the backup path in the first row of General.hbt (the second column).
+        /// </summary>
+        const int BackupPathColumn = 1;
 
         public BackupFolderOpen()
         {
@@ -75,8 +82,9 @@
                 if (plugcontent != null || tForm != null || tobj != null || tparam != null)
                 {
                     btnOpenExplorer.Text = "Show Backup Folder";
-                    // Every call subscribes the handler again, so after n calls one click runs it
-                    // n times.
+                    // The handler is removed before it is added, so repeated calls leave exactly
+                    // one subscription and one click opens the folder once.
+                    btnOpenExplorer.Click -= new EventHandler(btnOpenExplorer_Click);
                     btnOpenExplorer.Click += new EventHandler(btnOpenExplorer_Click);
                     btnOpenExplorer.Width = 75;
                     btnOpenExplorer.Height = 50;
@@ -95,23 +103,72 @@
             try
             {
                
-                DataSet descOption = new DataSet();
-                hydrobaseADO ado = new hydrobaseADO();
-                ado.AttachDataBaseinDataSet(descOption, SDKBase.UserMainPath + "\\General.hbt");
-                // Nothing is opened when there is no table or the first table has no rows.
-                if (!(descOption.Tables.Count <= 0 || descOption.Tables[0] == null || descOption.Tables[0].Rows.Count <= 0))
+                string backupPath = ReadBackupPath();
+                if (String.IsNullOrEmpty(backupPath))
                 {
-                    // Index 1 is the second column; a row with one column throws here and is
-                    // reported through error.
-                    Object[] values = descOption.Tables[0].Rows[0].ItemArray;
-                    Process.Start(Convert.ToString(values[1]));
+                    ShowNotice("No backup folder is set in General.hbt.", MessageBoxIcon.Information);
+                    return;
                 }
+                if (!Path.IsPathRooted(backupPath))
+                {
+                    ShowNotice("The backup folder setting \"" + backupPath + "\" is not a full folder path.", MessageBoxIcon.Warning);
+                    return;
+                }
+                if (File.Exists(backupPath))
+                {
+                    // The setting names a file: open its folder with the file selected.
+                    Process.Start("explorer.exe", "/select,\"" + backupPath + "\"");
+                    return;
+                }
+                if (!Directory.Exists(backupPath))
+                {
+                    DialogResult answer = MessageBox.Show(btnOpenExplorer.FindForm(),
+                        "The backup folder \"" + backupPath + "\" does not exist. Create it now?",
+                        this.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    Directory.CreateDirectory(backupPath);
+                }
+                Process.Start(backupPath);
                
             }
             catch (Exception ex)
             {
                 error(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the backup folder from the second column of the first row of General.hbt under
+        /// the user main path. Returns null when there is no table, no row, no such column, or a
+        /// null, DBNull or blank value. Surrounding whitespace and double quotes are trimmed.
+        /// </summary>
+        private string ReadBackupPath()
+        {
+            DataSet descOption = new DataSet();
+            hydrobaseADO ado = new hydrobaseADO();
+            ado.AttachDataBaseinDataSet(descOption, SDKBase.UserMainPath + "\\General.hbt");
+            if (descOption.Tables.Count <= 0 || descOption.Tables[0] == null || descOption.Tables[0].Rows.Count <= 0)
+            {
+                return null;
+            }
+            Object[] values = descOption.Tables[0].Rows[0].ItemArray;
+            if (values.Length <= BackupPathColumn || values[BackupPathColumn] == null || values[BackupPathColumn] == DBNull.Value)
+            {
+                return null;
+            }
+            string path = Convert.ToString(values[BackupPathColumn]).Trim().Trim('"');
+            return path.Length == 0 ? null : path;
+        }
+
+        /// <summary>
+        /// Shows a message over the form holding the button, captioned with the plugin name.
+        /// </summary>
+        private void ShowNotice(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(btnOpenExplorer.FindForm(), text, this.Name, MessageBoxButtons.OK, icon);
         }
 
         internal void error(Exception e)
